The icons at the left of an article row only look right at 100% scaling. On a high-DPI display the RSS and symlink icons stay tiny beside a scaled article icon, which is itself stretched and soft. The column also hides information: an article that is both a symlink and a target shows only the symlink icon, and one without a known style shows no status icons.

Please make all icons scale with the display and stay sharp, centre the article icon horizontally above the others, and show every status that applies and fits above the separator, styled or not, with the text keeping clear.

The icon column is painted by three separate pieces of code inside Draw, and each has its own idea of size. The article icon is fitted into a box that goes through CalculateDpiAwareSize, so it grows with the display. The RSS icon and the symlink or target icon are drawn at the Width and Height their SvgImage reports, with no scaling at all. Only their offset inside the column depends on the scaled box.

At 200% the mismatch is easy to work out. The 24x24 box becomes 48x48. A 16x16 RSS icon is still drawn 16x16, with an offset of (48 - 16) / 2 = 16, so it is a third of the box width where it is two thirds at 100%. Passing the icon's own size through the same helper gives 32x32 and an offset of 8, which keeps the 100% proportions. At 100% the helper presumably returns its input, so the size stays 16x16 and the offset stays 4.

The article icon has a different problem. ColorizeImage is asked for an image at the SVG's own size, and DrawImage then resizes that bitmap into the target rectangle. A 32x32 icon in a 48x48 box is therefore enlarged from 32 pixels, which throws away the advantage of a vector source. I want to compute the final rectangle first and request the coloured image at exactly that size. I take the size argument to be the raster size, as the present comment about colouring at the image's own size suggests. Because I still draw into an explicit rectangle, the geometry is right even if the helper behaves differently.

Rendering straight at the final size makes one edge case matter more. The present code truncates the scaled dimensions, so a very flat 100x2 icon in a 24x24 box gets a scale of 0.24 and a height of 0. Today that only makes an empty target rectangle, since the colouring still happens at 100x2. With the new order it would request a bitmap of zero height. I round to the nearest pixel and keep each side at least 1, so that icon becomes 24x1. Rounding also avoids losing a pixel when a product lands just under a whole number.

Alignment is the next inconsistency. The status icons are centred on the box, but the article icon starts at its left edge. For a portrait 32x48 icon at 100%, the scale is 0.5 and the result is 16x24 at offset 0, while a 16-wide RSS icon below it sits at offset 4. Centring both puts them on one axis. I centre horizontally only: the top of the article icon stays at ContentPaddingTop, because moving a landscape icon down would change its relation to the headline for no gain.

Then there is the information the column drops. The symlink and target images are combined with a null-coalescing operator, so an article that is both never shows the target icon. Nothing about the two facts makes them exclusive, since they are set from two independent flags. Both status blocks also require ArticleSvgImage to be non-null. An article whose style is not found gets no article icon, and so it also loses its RSS and symlink markers, although those say nothing about the style.

Patching the three blocks separately would mean three copies of the scaling rule and a longer version of the isRssSet arithmetic for a third status icon. I prefer one layout step that walks down the column and produces an image, a rectangle and a colour for each icon, followed by one small paint routine. The running top position replaces the special case for whether RSS was drawn: each placed status icon advances it by its own height plus Distance.

For a styled article with all three states at 100%, Distance 8 and 16x16 status icons, the offsets below ContentPaddingTop are 32 for RSS, 56 for the symlink and 80 for the target. The first two match today's positions, and the third is new. For an unstyled symlink nothing is drawn today; in the new layout its icon sits at offset 0, at the top of the column, since there is no article box to leave room for. The order stays RSS, symlink, target, so a symlink still comes before the target.

A third icon makes the column taller, and the size of the status images comes from the skin resources, so I do not want to assume it always fits. The layout stops at the first status icon whose lower edge would reach the separator line, which is drawn at the last pixel row of the bounds. Since the target comes last, it is the first to give way, which is what happens to it today anyway. The cost is that an RSS or symlink icon that would have run into the separator is now left out instead of being painted partly over it. I considered enlarging every row, but that would change the density of the whole list for a rare combination.

Showing status icons without an article icon affects the text as well. The reserved width is 0 whenever ArticleSvgImage is null, so the text would start at Distance and run over the new icons. The width has to depend on whether the column holds anything. With a 300x129 row, a box of 24 and Distance 8, an unstyled symlink gets its text rectangle at x = 32 with width 268 instead of x = 8 with width 292. An article with no icons at all keeps x = 8.

That dependency forces one move. The RSS image is currently chosen while the values are computed, but Draw makes the final decision, checking AllowRssFeedFromArticles and the inherited "rss_allow" value. If that stayed split, a row could reserve space for an RSS icon that is then suppressed. I bring the whole decision together where the image is chosen, so a non-null RssSvgImage means the icon is wanted. The conditions are unchanged: RssDerivingFromPages needs RssFlag set, AllPages needs it clear, any other option gives no icon, and an unset "rss_allow" still counts as allowed.

Colours stay as they are. The article icon uses AltImageColor when there is one, which makes it red for inactive articles, and falls back to NormalImageColor. Status icons always use NormalImageColor, including on inactive rows. Turning them red might look consistent, but it is a separate design question.

The calculator is created once per chooser and reused for later rows, so I keep the layout result local to each Draw call and store nothing about a row in fields. The public surface, the constructor and RowHeight do not change, so creating the calculator works as before. The additional work per row is a short list and a few rectangles, which is minor next to rasterising the images.

Tests should pin down the geometry, ideally by drawing a row to a bitmap at 100% and at 200%. The useful cases are a styled article with RSS and a symlink, which must keep its status positions at 100%; one that is both symlink and target; an unstyled symlink, whose text must start to the right of the column; and an unstyled article with no states, which must reserve nothing. A portrait style icon covers the centring, a very flat one covers the one-pixel minimum, and a short row should show that no status icon touches the separator. An article with "rss_allow" set to false and no style should also reserve no space.

@@ -1,6 +1,7 @@
 /*
- * Draws one article row in the column view's list: the article style icon, optional RSS and
- * symlink icons under it, then the headline, the excerpt and a date block to the right. Draw first
+ * Draws one article row in the column view's list: a column with the article style icon and the
+ * RSS, symlink and symlink target icons that apply, stacked from top to bottom and scaled with the
+ * display, then the headline, the excerpt and a date block to the right. Draw first
  * calls calculateDrawingValues, which fills in the shared base colours, brushes and pens and then
  * adds article-specific colours, icons and the text rectangle. Draw then paints in a fixed order:
  * background, separator, selection frame, icons, text. The row height is set once in the
@@ -9,6 +10,7 @@
 namespace NorvoFen.Main.PageContent.ColumnView.Implementation.CoreList
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -31,14 +33,34 @@
     internal sealed class ActualArticleCalculator : ActualBaseCalculator
     {
         /// <summary>
-        /// Box the article style icon is fitted into before DPI scaling; its DPI-scaled width is
-        /// also the space kept free left of the text.
+        /// Box the article style icon is fitted into before DPI scaling. Its DPI-scaled width is
+        /// also the width of the icon column, which is kept free left of the text whenever the row
+        /// has at least one icon.
         /// </summary>
         private static readonly Size ArticleImageMaxSizeUnscaled = new Size(24, 24);
 
         private readonly int _totalItemHeight;
         private readonly int _contentTextHeight;
         private readonly int _headlineTextDistance;
+
+        /// <summary>
+        /// One icon of the icon column, with its final position, size and colour.
+        /// </summary>
+        private sealed class IconPlacement
+        {
+            public IconPlacement(SvgImage image, Rectangle bounds, Color tintColor)
+            {
+                Image = image;
+                Bounds = bounds;
+                TintColor = tintColor;
+            }
+
+            public SvgImage Image { get; }
+
+            public Rectangle Bounds { get; }
+
+            public Color TintColor { get; }
+        }
 
         public ActualArticleCalculator(IActualCalculatorOwner owner)
             : base(owner)
@@ -93,85 +115,11 @@
                 }
             }
 
-            var headerSize = HighDpiHelper.HighDpiFormCalculationHelper.CalculateDpiAwareSize(item.OwningNode.TreeList, ArticleImageMaxSizeUnscaled);
-            // The icon is scaled to fit the DPI-scaled box while keeping its aspect ratio. For a
-            // 48x32 image and a 24x24 box, the X scale is 0.5 and the Y scale is 0.75, so 0.5 is
-            // used and the icon becomes 24x16.
-            if (result.ArticleSvgImage != null)
-            {
-                // Calculate the scale factor to fit the image into the box
-                var dScaleX = headerSize.Width / result.ArticleSvgImage.Width;
-                var dScaleY = headerSize.Height / result.ArticleSvgImage.Height;
-                // Choose the smaller scale so the entire image fits
-                var scale = Math.Min(dScaleX, dScaleY);
-
-                var articleImageRectangle = new Rectangle(bounds.Left + ContentPaddingLeft, bounds.Top + ContentPaddingTop,
-                    (int)(result.ArticleSvgImage.Width * scale),
-                    (int)(result.ArticleSvgImage.Height * scale));
-
-                // Inactive articles get red from AltImageColor; all others use the skin's normal
-                // image colour. The image is coloured at its own size and then scaled down by the
-                // source rectangle in DrawImage.
-                var coloredColor = result.AltImageColor ?? ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.NormalImageColor;
-                using (var coloredImage = ImageColorizingHelper.ColorizeImage(result.ArticleSvgImage, coloredColor, new Size((int)result.ArticleSvgImage.Width, (int)result.ArticleSvgImage.Height)))
-                {
-                    graphics.DrawImage(coloredImage,
-                        articleImageRectangle, 0, 0, (int)result.ArticleSvgImage.Width,
-                        (int)result.ArticleSvgImage.Height, GraphicsUnit.Pixel);
-                }
-            }
-
-            var isRssSet = false;
-            if (result.RssSvgImage != null)
-            {
-                // The RSS icon appears only when the area allows article feeds and the page's
-                // inherited "rss_allow" is either unset or true. It also needs an article icon,
-                // because it is placed in the column under that icon.
-                if (Owner.AreaInfo.AllowRssFeedFromArticles)
-                {
-                    var rssAllowInheritedAttr = article.Page?.GetInheritedAttributeValue("rss_allow");
-                    if (string.IsNullOrEmpty(rssAllowInheritedAttr) || ConvertHelper.ToBoolean(rssAllowInheritedAttr))
-                    {
-                        if (result.ArticleSvgImage != null)
-                        {
-                            // Centres the RSS icon under the header box; for a 24-wide box and a
-                            // 16-wide icon the offset is 4.
-                            var rssOffset = (int)((headerSize.Width - result.RssSvgImage.Width) / 2);
-                            using (var coloredImage = ImageColorizingHelper.ColorizeImage(result.RssSvgImage, ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.NormalImageColor, new Size((int)result.RssSvgImage.Width, (int)result.RssSvgImage.Height)))
-                            {
-                                graphics.DrawImage(coloredImage,
-                                    bounds.Left + ContentPaddingLeft + rssOffset,
-                                    bounds.Top + ContentPaddingTop + headerSize.Height + Distance,
-                                    (int)result.RssSvgImage.Width,
-                                    (int)result.RssSvgImage.Height);
-                            }
-
-                            isRssSet = true;
-                        }
-                    }
-                }
-            }
-
-            // If the article is both a symlink and a target, the symlink icon wins; only one of
-            // the two is drawn.
-            var imageDetails = result.SymlinkSvgImage ?? result.SymlinkTargetSvgImage;
-            if (imageDetails != null)
-            {
-                if (result.ArticleSvgImage != null)
-                {
-                    int symlinkOffset = (int)((headerSize.Width - imageDetails.Width) / 2);
-                    using (var coloredImage = ImageColorizingHelper.ColorizeImage(imageDetails, ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.NormalImageColor, new Size((int)imageDetails.Width, (int)imageDetails.Height)))
-                    {
-                        // Goes below the header icon, and when the RSS icon was drawn it moves
-                        // down a further Distance plus the RSS icon height, so the two do not
-                        // overlap.
-                        graphics.DrawImage(coloredImage,
-                            bounds.Left + ContentPaddingLeft + symlinkOffset,
-                            bounds.Top + ContentPaddingTop + headerSize.Height + Distance + (isRssSet ? Distance + (int)result.RssSvgImage.Height : 0),
-                            (int)imageDetails.Width,
-                            (int)imageDetails.Height);
-                    }
-                }
+            // The icon column is laid out completely before anything is painted, so every icon
+            // follows the same rules for scaling, centring and stacking.
+            foreach (var icon in layoutIconColumn(bounds, item, result))
+            {
+                drawIcon(graphics, icon);
             }
 
             // Picks one of four texts: a from-to range, from only, until only, or none when
@@ -264,6 +212,148 @@
         }
 
         /// <summary>
+        /// Places the icons of one row from top to bottom: the article style icon in its box, then
+        /// the status icons, each one Distance below the previous entry. Without an article icon
+        /// the status icons start at the top of the column.
+        /// </summary>
+        private IList<IconPlacement> layoutIconColumn(Rectangle bounds, AreaSingleListItem item, CalculatedArticleDrawingValuesSimple result)
+        {
+            var placements = new List<IconPlacement>();
+
+            var boxSize = calculateArticleImageBoxSize(item);
+            var normalColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.NormalImageColor;
+            var columnLeft = bounds.Left + ContentPaddingLeft;
+            var top = bounds.Top + ContentPaddingTop;
+
+            if (result.ArticleSvgImage != null)
+            {
+                // Inactive articles get red from AltImageColor; all others use the skin's normal
+                // image colour.
+                var iconSize = fitIntoBox(result.ArticleSvgImage, boxSize);
+                placements.Add(new IconPlacement(
+                    result.ArticleSvgImage,
+                    centerInColumn(columnLeft, top, boxSize.Width, iconSize),
+                    result.AltImageColor ?? normalColor));
+
+                // The full box height is used even for a flatter icon, so the status icons start
+                // at the same height in every row that has an article icon.
+                top += boxSize.Height + Distance;
+            }
+
+            foreach (var statusImage in collectStatusImages(result))
+            {
+                // Status icons keep their own size at 100% and grow with the display like the box.
+                var iconSize = HighDpiHelper.HighDpiFormCalculationHelper.CalculateDpiAwareSize(
+                    item.OwningNode.TreeList,
+                    new Size((int)statusImage.Width, (int)statusImage.Height));
+
+                // The last pixel row belongs to the separator line. An icon that would reach it is
+                // left out, together with those after it.
+                if (top + iconSize.Height > bounds.Bottom - 1)
+                {
+                    break;
+                }
+
+                placements.Add(new IconPlacement(
+                    statusImage,
+                    centerInColumn(columnLeft, top, boxSize.Width, iconSize),
+                    normalColor));
+
+                top += iconSize.Height + Distance;
+            }
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Paints one icon. The image is rendered at its final size, so it is not resampled.
+        /// </summary>
+        private static void drawIcon(Graphics graphics, IconPlacement icon)
+        {
+            using (var coloredImage = ImageColorizingHelper.ColorizeImage(icon.Image, icon.TintColor, icon.Bounds.Size))
+            {
+                graphics.DrawImage(coloredImage, icon.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the status icons that apply to the article, in the order they are stacked.
+        /// </summary>
+        private static IList<SvgImage> collectStatusImages(CalculatedArticleDrawingValuesSimple result)
+        {
+            var statusImages = new List<SvgImage>();
+
+            foreach (var image in new[] { result.RssSvgImage, result.SymlinkSvgImage, result.SymlinkTargetSvgImage })
+            {
+                if (image != null)
+                {
+                    statusImages.Add(image);
+                }
+            }
+
+            return statusImages;
+        }
+
+        private Size calculateArticleImageBoxSize(AreaSingleListItem item)
+        {
+            return HighDpiHelper.HighDpiFormCalculationHelper.CalculateDpiAwareSize(item.OwningNode.TreeList, ArticleImageMaxSizeUnscaled);
+        }
+
+        /// <summary>
+        /// Scales an image to fit the box while keeping its aspect ratio. For a 48x32 image and a
+        /// 24x24 box, the X scale is 0.5 and the Y scale is 0.75, so 0.5 is used and the result is
+        /// 24x16. Each side is at least one pixel, because the image is rendered at this size.
+        /// </summary>
+        private static Size fitIntoBox(SvgImage image, Size boxSize)
+        {
+            var scale = Math.Min(boxSize.Width / image.Width, boxSize.Height / image.Height);
+
+            return new Size(
+                Math.Max(1, (int)Math.Round(image.Width * scale)),
+                Math.Max(1, (int)Math.Round(image.Height * scale)));
+        }
+
+        /// <summary>
+        /// Centres an icon horizontally in the column; for a 24-wide column and a 16-wide icon the
+        /// offset is 4.
+        /// </summary>
+        private static Rectangle centerInColumn(int columnLeft, int top, int columnWidth, Size iconSize)
+        {
+            return new Rectangle(new Point(columnLeft + (columnWidth - iconSize.Width) / 2, top), iconSize);
+        }
+
+        /// <summary>
+        /// Decides whether the article gets the RSS icon. Under RssDerivingFromPages it needs
+        /// RssFlag to be set, under AllPages it needs RssFlag not to be set, and any other option
+        /// shows no icon. In addition the area must allow article feeds, and the page's inherited
+        /// "rss_allow" must be either unset or true.
+        /// </summary>
+        private bool isRssIconWanted(WebArticle article)
+        {
+            bool isFeedArticle;
+            switch (article.WebProject.SettingsGeneral.RssGenerationOption)
+            {
+                case ProjectRssGenerationOption.RssDerivingFromPages:
+                    isFeedArticle = article.RssFlag;
+                    break;
+                case ProjectRssGenerationOption.AllPages:
+                    isFeedArticle = !article.RssFlag;
+                    break;
+                default:
+                    isFeedArticle = false;
+                    break;
+            }
+
+            if (!isFeedArticle || !Owner.AreaInfo.AllowRssFeedFromArticles)
+            {
+                return false;
+            }
+
+            var rssAllowInheritedAttr = article.Page?.GetInheritedAttributeValue("rss_allow");
+            return string.IsNullOrEmpty(rssAllowInheritedAttr) || ConvertHelper.ToBoolean(rssAllowInheritedAttr);
+        }
+
+        /// <summary>
         /// Builds the drawing values for one article. The base values come first, and the colours
         /// set here then replace the base text colours. Icons and ContentRectangle are set only
         /// when item is not null.
@@ -284,7 +374,8 @@
                 byte[] realImageBytes;
                 // The icon is registered with the control's image holders under the style name
                 // only when a style was found. Without a style, ArticleSvgImage stays null and no
-                // icon is drawn, even though a default image is picked.
+                // article icon is drawn, even though a default image is picked; status icons are
+                // still shown.
                 var articleImage = articleStyle?.GetSvgImage() ?? RuntimeBusinessLogicImageHelper.DefaultLargeArticleStyleBitmapImage;
                 realImageBytes = articleStyle == null ? null : combinedAreaListsControl.ImageHolders.Add(articleImage, articleStyle.Name);
                 if (realImageBytes != null)
@@ -327,33 +418,11 @@
                     }
                 }
 
-                // Width kept for the icon column; it is 0 when there is no icon, and the text then
-                // starts right after Distance.
-                var articleImageSize = result.ArticleSvgImage == null
-                    ? 0
-                    : HighDpiHelper.HighDpiFormCalculationHelper.CalculateDpiAwareSize(item.OwningNode.TreeList, ArticleImageMaxSizeUnscaled).Width;
-
-                if (Owner.IsRssEnabled)
-                {
-                    // Under RssDerivingFromPages the icon shows when RssFlag is set. Under
-                    // AllPages it shows when RssFlag is not set. Any other option shows no icon.
-                    switch (article.WebProject.SettingsGeneral.RssGenerationOption)
-                    {
-                        case ProjectRssGenerationOption.RssDerivingFromPages:
-                            if (article.RssFlag)
-                            {
-                                result.RssSvgImage = (SvgImage)ProducerSkinManager.Instance.CurrentSkin.ExternalResources.CoreAreaListResourcesHolder.RssOn;
-                            }
-
-                            break;
-                        case ProjectRssGenerationOption.AllPages:
-                            if (!article.RssFlag)
-                            {
-                                result.RssSvgImage = (SvgImage)ProducerSkinManager.Instance.CurrentSkin.ExternalResources.CoreAreaListResourcesHolder.RssOn;
-                            }
-
-                            break;
-                    }
+                // The status images are set only when their icon is really wanted, because they
+                // also decide below whether the row needs an icon column.
+                if (Owner.IsRssEnabled && isRssIconWanted(article))
+                {
+                    result.RssSvgImage = (SvgImage)ProducerSkinManager.Instance.CurrentSkin.ExternalResources.CoreAreaListResourcesHolder.RssOn;
                 }
 
                 if (article.IsSymlink)
@@ -366,11 +435,16 @@
                     result.SymlinkTargetSvgImage = (SvgImage)ProducerSkinManager.Instance.CurrentSkin.ExternalResources.CoreAreaListResourcesHolder.InheritedTarget;
                 }
 
-                // Text area right of the icon column. For bounds (0,0,300,129), an icon width of
+                // Width kept for the icon column; it is 0 when there is neither an article icon
+                // nor a status icon, and the text then starts right after Distance.
+                var hasIcons = result.ArticleSvgImage != null || collectStatusImages(result).Count > 0;
+                var iconColumnWidth = hasIcons ? calculateArticleImageBoxSize(item).Width : 0;
+
+                // Text area right of the icon column. For bounds (0,0,300,129), a column width of
                 // 24 and Distance 8, it is (32,8,268,113).
-                result.ContentRectangle = new Rectangle(boundsRectangle.Left + articleImageSize + Distance,
+                result.ContentRectangle = new Rectangle(boundsRectangle.Left + iconColumnWidth + Distance,
                     boundsRectangle.Top + Distance,
-                    boundsRectangle.Width - (articleImageSize + Distance),
+                    boundsRectangle.Width - (iconColumnWidth + Distance),
                     boundsRectangle.Height - (2 * Distance));
             }
 
